The waits in the process helpers use roundabout idioms. When a process does not exit in time during a stop or a kill, the code throws a plain exception only to catch it a few lines later. Each timeout is therefore logged as a fake exception with a meaningless stack trace, and the fallback kill is buried in an exception handler. The polling loops sleep by blocking on a task. The waits should read as what they are. A timeout should be logged as a timeout, "Wait For Exit Timeout", without a stack trace. Counts, fallbacks and everything else must behave as today.

Two methods wait for a process to exit after acting on it. In `Stop`, after the windows are closed, the code calls `p.WaitForExit(timeoutExitProcess)`. On success it logs "Close Process" and increments `result.Close`. Otherwise it runs `throw new Exception("Wait For Exit Timeout")`. That exception lands in the catch directly below it, which logs "Close Process Exception, Reason:" with `e.ToString()` and then calls `Kill(new[] { p }, timeoutExitProcess)`. A return greater than zero bumps `result.Kill`, and anything else bumps `result.Fail`. `Kill` follows the same pattern: after `p.Kill()` it waits, and on timeout it throws the same exception into its own catch, which logs "Kill Process Exception, Reason:".

The root problem is that a timeout here is an ordinary, expected outcome, and it is expressed as a thrown exception. That has two visible costs. First, the log for a timeout is not the single line "Wait For Exit Timeout". It is `Exception.ToString()`, which gives "System.Exception: Wait For Exit Timeout" followed by a stack trace into `Stop` or `Kill`. That trace says nothing about the process and looks like a bug report. Second, in `Stop` the kill fallback sits inside the catch block. A reader therefore has to notice the throw two lines above to understand that the catch is the normal path for a slow process, not only for real failures. The comment "Reaching the timeout throws into the catch below, which turns this stop into a kill attempt" exists only to explain that.

The polling loops in both `WaitForStart` overloads sleep between passes with `Task.Delay(startInterval).Wait()`. That allocates a task and a timer only to block the calling thread on them. These methods are synchronous, so `Thread.Sleep(startInterval)` says the same thing directly. `System.Threading.Tasks` is imported only for those two calls, so the import can become `System.Threading`.

For `Stop`, I want the kill fallback to be an explicit step after the try/catch, guarded by a local that records whether the process was seen to exit. I declare `bool exited = false` at the top of each loop iteration. I set it to true only inside the success branch, after the "Close Process" log and the `result.Close += 1`. The timeout branch then just logs "Close Process Exception, Reason:\n{0}" with the text "Wait For Exit Timeout". The catch keeps logging real exceptions exactly as now, but no longer calls `Kill`. After the try/catch, `if (!exited)` runs the same `Kill(new[] { p }, timeoutExitProcess) > 0` test and bumps `Kill` or `Fail` as before.

I place `exited = true` last in the success branch on purpose. If I assigned it straight from `WaitForExit` instead, an exception thrown by the "Close Process" log line after a successful wait would leave `exited` true, and the process would be counted nowhere. Today such an exception reaches the catch and triggers the kill, and I want that path to stay identical. With the flag set last, every exception thrown anywhere in the try block still ends in the kill fallback, just as the catch-and-kill did. That covers `FindWindowRetry`, the wait itself and the log lines. Only a confirmed exit followed by a completed `Close` increment skips it.

I considered a smaller change that keeps the structure and throws a dedicated timeout exception type. It still uses an exception for a non-exceptional result, and it still produces a stack trace in the log, so it fixes neither cost. I also considered returning early from the try block with `continue`. A `continue` inside a try is legal, but it would spread the per-process outcome across three exits and make the counting harder to follow than one flag.

For `Kill` the change is smaller. The else branch that throws becomes an else branch that logs "Kill Process Exception, Reason:\n{0}" with "Wait For Exit Timeout", and nothing else. `count` is not touched in that branch, so a timed-out kill is still not counted. A `p.Kill()` that throws still goes to the unchanged catch. The method summary already says that a kill that throws or a process still running at the timeout is logged and not counted, and that stays true.

Here is an example. Suppose a process's windows close but it is still alive when `timeoutExitProcess` runs out. Today the log shows "Close Process Exception, Reason:" followed by "System.Exception: Wait For Exit Timeout" and a stack trace, then the kill. If the kill succeeds, the result is Close 0, Kill 1, Fail 0. After the change the log shows "Close Process Exception, Reason:" followed by "Wait For Exit Timeout". Then `exited` is still false, the kill runs and the counts are the same: Close 0, Kill 1, Fail 0. Suppose instead that the kill also times out. Today `Kill` logs its own fake exception and returns 0, which gives Fail 1. After the change it logs "Kill Process Exception, Reason:" followed by "Wait For Exit Timeout", returns 0, and the result is again Fail 1.

A second example is a process that exits normally within the timeout. Both before and after, the log shows "Close Process: <id>" and `result.Close` becomes 1. No kill is attempted, because today the catch is never entered and after the change `exited` is true. `RunDeElevateAndWaitExit` judges success by `Fail == 0 && Kill == 0`, so identical counts mean its return value does not move either.

The waits in `WaitForStart` keep their timing exactly. `Thread.Sleep(startInterval)` blocks for the same number of milliseconds. Like `Task.Delay`, it treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for other negative values. Both calls sit inside the outer try, so a bad interval is still logged under "Wait For Process Start By Id Exception" or "...By Path Exception" and the method returns false. The sleep also still follows the last failed check, so the existing comment about that remains accurate. The summary's example of ten checks and about five seconds of delays for an interval of 500 and a retry count of 10 also still holds.

Switching the import from `System.Threading.Tasks` to `System.Threading` could in principle cause name clashes with `System.Diagnostics`, for example `ThreadState`. The loop code calls `Thread.Sleep`, and `System.Diagnostics` has no `Thread` type, so that call is unambiguous. Whether any other unqualified name in the file now resolves to both namespaces still has to be checked when the file is compiled. `Task` itself was only used for the delays, so dropping its namespace loses nothing.

The comments need care. The old comment in `Stop` about the timeout throwing into the catch becomes false, so I replace it with one saying that a timeout is reported there and left to the kill below. The comment on the `Kill` call, which says 1 counts as a kill and 0 as a fail, moves with the call into the new fallback block and stays true. I also extend the `Stop` summary to say that a process that has not exited within `timeoutExitProcess`, or whose closing throws, goes to `Kill`. That is now a visible step rather than something implied by a throw.

A caller will notice exactly one difference: the text logged for a timeout. It is now the plain "Wait For Exit Timeout" after the usual "Reason:" prefix, with no exception type or stack trace. Return values, counts, which processes get killed, and the order of log lines all stay the same.

Tests should cover the following. A process that ignores its window close and exceeds the timeout yields Kill 1, and its log holds the plain timeout text with no "System.Exception". A process that exits in time yields Close 1 and no kill attempt. A stubborn process whose kill also times out yields Fail 1 from `Stop` and 0 from `Kill`. `WaitForStart` with a retry count of 0 still returns false without sleeping.

@@ -11,7 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace SetupLibrary
 {
@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// Handles each process on its own, so a failure on one does not stop the others.
+        /// Handles each process on its own, so a failure on one does not stop the others. A process
+        /// that has not exited within timeoutExitProcess after its windows are closed, or whose
+        /// closing throws, is passed to Kill.
         /// </summary>
         internal static StopResult Stop(
             Process[] processes,
@@ -151,6 +153,10 @@
 
             foreach (Process p in processes)
             {
+                // Set only once the process is known to have exited and has been counted as
+                // closed; every other outcome falls through to the kill below.
+                bool exited = false;
+
                 try
                 {
                     Logger.WriteLine(Logger.Loglevel.DEBUG, "Try To Close Process: {0}.", p.Id);
@@ -179,20 +185,24 @@
                         }
                     }
 
-                    // Reaching the timeout throws into the catch below, which turns this stop into
-                    // a kill attempt.
+                    // A timeout is an expected outcome rather than an error, so it is reported
+                    // here and left to the kill below instead of being thrown.
                     if (p.WaitForExit(timeoutExitProcess))
                     {
                         Logger.WriteLine(Logger.Loglevel.INFO, "Close Process: {0}", p.Id);
                         result.Close += 1;
+                        exited = true;
                     }
                     else
-                        throw new Exception("Wait For Exit Timeout");
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Close Process Exception, Reason:\n{0}", "Wait For Exit Timeout");
                 }
                 catch (Exception e)
                 {
                     Logger.WriteLine(Logger.Loglevel.ERROR, "Close Process Exception, Reason:\n{0}", e.ToString());
-
+                }
+
+                if (!exited)
+                {
                     // Kill returns how many of the given processes exited, so 1 counts as a kill
                     // and 0 as a fail.
                     if (Kill(new[] { p }, timeoutExitProcess) > 0)
@@ -266,7 +276,7 @@
                         Logger.WriteLine(Logger.Loglevel.INFO, "Kill Process: {0}", p.Id);
                     }
                     else
-                        throw new Exception("Wait For Exit Timeout");
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Kill Process Exception, Reason:\n{0}", "Wait For Exit Timeout");
                 }
                 catch (Exception e)
                 {
@@ -560,7 +570,7 @@
                     }
 
                     // The delay also follows the last failed check, just before the loop ends.
-                    Task.Delay(startInterval).Wait();
+                    Thread.Sleep(startInterval);
                 }
             }
             catch (Exception e)
@@ -610,7 +620,7 @@
                         break;
                     }
 
-                    Task.Delay(startInterval).Wait();
+                    Thread.Sleep(startInterval);
                 }
             }
             catch (Exception e)
